When the scene has no "Animation Camera" object, or it lacks an Animation component or a clip, the progress bar fails with a bare NullReferenceException and the bar is never hidden. It should instead report clearly what is missing and fail quietly.

Awake chains GameObject.Find("Animation Camera").GetComponent<Animation>() in one expression. If the object is missing, Find returns null and the GetComponent call throws. The exception stops Awake before HideProgressBar runs. The bar then stays in whatever active state it was authored in, and the only clue is a NullReferenceException pointing at that line. FillProgressBar has the same weakness. It reads currentMissionAnimation.clip.name straight away, so a missing Animation component or an unassigned clip throws there too, again with a message that names nothing.

I split the Awake lookup into two steps. Each failure gets its own Debug.LogError: one when the scene has no object by that name, one when the object has no Animation component. The controller is passed as the context object for the missing-object error and the camera object for the missing-component error, so clicking the log entry selects the relevant object in the editor. Awake then still reaches HideProgressBar, and the bar starts hidden as its comment promises. In FillProgressBar, a check runs before the clip name is read. If the animation or its clip is missing, it logs an error saying so and returns without starting the coroutine. I prefer logging and returning over throwing a custom exception. The file has no exception handling anywhere, and in Unity a thrown exception from a UI helper would still abort the caller's frame logic for what is really a scene setup problem.

Boss missions do not strictly need the clip. However, the clip name is captured for every call before the boss check runs, and that path throws today. Refusing the fill in both cases is no regression, and it keeps the check in one place. A test should build the controller in a scene without "Animation Camera". It should expect the logged error and an inactive bar after Awake, and no exception from FillProgressBar. The existing cases, which have a working camera, must still give 0.5 and 0.26.

Take a scene missing the camera object. Today Awake throws and ProgressBarObj stays active. With the new lines, one error is logged and ProgressBarObj is deactivated. A later FillProgressBar(0f, 20f, true) throws on .clip today. With the new lines it logs the missing-animation error and returns, leaving the bar hidden.

@@ -34,9 +34,21 @@
 
     private void Awake()
     {
-        // Requires a scene object named "Animation Camera" with an Animation component. The bar
-        // starts hidden.
-        currentMissionAnimation = GameObject.Find("Animation Camera").GetComponent<Animation>();
+        // Requires a scene object named "Animation Camera" with an Animation component; if either
+        // is missing an error is logged. The bar starts hidden in every case.
+        GameObject animationCameraObj = GameObject.Find("Animation Camera");
+        if (animationCameraObj == null)
+        {
+            Debug.LogError("PlayerProgressBarController: no scene object named \"Animation Camera\" was found, so mission progress cannot be read.", this);
+        }
+        else
+        {
+            currentMissionAnimation = animationCameraObj.GetComponent<Animation>();
+            if (currentMissionAnimation == null)
+            {
+                Debug.LogError("PlayerProgressBarController: \"Animation Camera\" has no Animation component, so mission progress cannot be read.", animationCameraObj);
+            }
+        }
         progressBarObjRT = ProgressBarObj.GetComponent<RectTransform>();
 
         HideProgressBar();
@@ -44,6 +56,11 @@
 
     public void FillProgressBar(float newTimeToShow, float newPositionY, bool isAnimated)
     {
+        if (currentMissionAnimation == null || currentMissionAnimation.clip == null)
+        {
+            Debug.LogError("PlayerProgressBarController: cannot fill the progress bar because \"Animation Camera\" has no Animation component or no clip assigned.", this);
+            return;
+        }
         // The clip name is captured when the fill is requested, not when the delayed coroutine
         // reads the progress.
         currentMissionAnimationName = currentMissionAnimation.clip.name;
